When printing receipts with bill_a5_ttiep, cancelling the printer dialog does not stop anything: the bills are still sent on with no printer chosen. The preview mode also asks for a printer it has no use for. Cancel should abandon printing, and preview should open without that question.

Today bill_a5_ttiep shows printDialog1 on every call, whatever b_kieu holds. It reads the result only to decide whether to fill b_binh with the chosen PrinterName. Any other answer leaves b_binh as an empty string and the method carries on to the grid, and the comment above b_binh says that the loops still run and pass the empty name on. The user who presses Cancel therefore has no way to back out, and receipts may come out of whatever printer an empty name resolves to, probably the default one.

The "xem" value means preview, according to the parameter description, so a printer name should be irrelevant there. I make the dialog depend on b_kieu: only a call that is not "xem" asks for a printer, and any result other than DialogResult.OK returns at once. I prefer returning at this point to testing for an empty b_binh later, because an empty name is also the normal state of a preview and the two cases would be confused. Returning here also means that the grid is not read for a job nobody wants.

With b_kieu "" and Cancel, the present lines leave b_binh empty and go on to build b_tt; the new lines stop before b_tt exists. With b_kieu "" and OK, b_binh gets the selected printer name in both versions. With b_kieu "xem", the present lines open the dialog first, while the new ones go straight to the grid with b_binh empty. The calls elsewhere in the program pass "", so they keep the dialog and gain a working Cancel.

The comment on b_binh becomes false and has to be rewritten, and the b_kieu description should state both behaviours. A test should pin down three cases: Cancel prints nothing, OK passes the chosen printer name on, and "xem" shows no dialog. It still has to be checked that the preview branch never reads b_binh.

@@ -175,7 +175,7 @@
         /// <summary>
         /// in theo kiểu nhảy hàng ở các bưu cục
         /// </summary>
-        /// <param name="b_kieu">xem - Xem, khác - In trực tiếp</param>
+        /// <param name="b_kieu">xem - Xem, không hỏi máy in; khác - Chọn máy in rồi in trực tiếp, bấm Hủy thì không in</param>
         private void bill_a5_ttiep(string b_kieu)
         {
             #region cac ham khai bao
@@ -188,14 +188,18 @@
             DataTable dt_inchi_tiet = new DataTable();
             DataTable dt_ngc = new DataTable();
             DataTable dt_nng = new DataTable();
-            // Stays empty when the print dialog is cancelled; the loops below still run and pass
-            // the empty printer name on.
+            // Stays empty only for a preview, which does not ask for a printer.
             string b_binh = "";
             #endregion
-            printDialog1.Document = printDocument1;
-            DialogResult result = printDialog1.ShowDialog();
-            if (result == DialogResult.OK)
-            {
+            if (b_kieu != "xem")
+            {
+                printDialog1.Document = printDocument1;
+                DialogResult result = printDialog1.ShowDialog();
+                // Cancelling the dialog abandons the whole print job.
+                if (result != DialogResult.OK)
+                {
+                    return;
+                }
                 b_binh = printDocument1.PrinterSettings.PrinterName;
             }
             //kiem tra  cac row check vao
